In the page constructor, several event handlers repeat the same steps for reaching the UI thread. The language-change handler holds its refresh sequence twice, once for each thread case, so a new step is easily put in only one copy. Four capture-service handlers that do nothing but queue UI work each carry identical error handling around the queuing.

State each handler's work once, and keep the thread and failure rules in one place. Behaviour must not change: the same work runs immediately or queued as today, in the same order, with the same log texts.

The constructor subscribes the page to events that can arrive away from the UI thread, and each handler spells out for itself how it gets back there. Two patterns recur. The profile and language handlers check DispatcherQueue.HasThreadAccess, run at once when it is true and call TryEnqueue when it is not. The four capture-service handlers always call TryEnqueue, inside a try whose catch writes one line to Logger.Error.

The language handler is the most awkward of them. It lists four steps: Bindings.Update, ApplyLocalization on the preview panel, UpdateDisconnectedOverlay, and SetDisconnectedState with the current IsDeviceDisconnected value. It lists them once under the thread check and again inside the queued lambda. Nothing ties the lists together. If someone puts a fifth step in the first list only, a language change raised from a background thread skips it, and that is hard to notice because the other path still looks right.

The capture handlers have a milder form of the same problem. In each one, the part that differs is a single call or a short condition, while the try, the catch and the braces around it are the same every time. A reader has to compare them all to learn that they share one policy, and a change to that policy means touching every handler.

I want two small private methods, because there really are two policies. RunNowOrQueueOnUi runs the work directly when the thread already has access and queues it otherwise. QueueCaptureEventOnUi always queues and logs a failure to queue. Each handler then states only its own work and names the policy it follows.

The tempting alternative is one method for everything, but that would change behaviour whichever way I choose. If capture work ran at once on the UI thread, a presentation raised there would be published inside the event call, ahead of work already waiting in the queue, instead of after it. If the language refresh were always queued, a caller on the UI thread would return from the event before the texts are refreshed. I keep the distinction and write it into the comments on the two methods.

The failure handling differs as well. The profile and language handlers have no catch today, so an exception from a refresh step on the UI thread goes to whoever raised the event. RunNowOrQueueOnUi has no catch either, so that stays true. Adding a log there for the sake of symmetry would hide failures that surface now, and that is a different decision from removing repetition.

For the capture handlers, the existing try covers only the call that queues the work. The lambda runs later, after the handler has returned, so an exception inside ApplyBackendRender or HideNativeSurface never reaches that catch. QueueCaptureEventOnUi has the same reach: its try contains just the TryEnqueue call. I say so in its comment, because a shared method with a catch can easily be read as protecting the work itself. The Boolean that TryEnqueue returns is ignored today and stays ignored.

The log texts all end in "handler failed", and only the beginning differs. The method therefore takes that beginning as handlerName and completes the sentence. "Native presentation invalidation" becomes "Native presentation invalidation handler failed", and "FirstNativeFrame presentation" becomes "FirstNativeFrame presentation handler failed", character for character what the catches write now. The names are a little uneven, but making them uniform would alter text that someone may search for in a log.

Take a source of 1920 by 1080. Under the present lines, SourceAspectChanged enters its try, queues a lambda and returns, and the lambda later calls UpdateSourceAspectRatio(1920, 1080). Under the new lines the handler passes that same call to QueueCaptureEventOnUi, which queues it and returns, and the panel receives 1920 and 1080 in the same later turn. If TryEnqueue throws, both versions log "SourceAspectChanged handler failed" under "MainPage" and swallow the exception.

Take a language change next. Raised on the UI thread, the present code runs the four steps and returns early; the new code finds HasThreadAccess true and invokes the one lambda, which runs the same four steps before the event call returns. Raised on a worker thread, the present code falls through to the second list and queues it; the new code queues that same lambda. IsDeviceDisconnected is read when the steps run in either case, so a queued refresh still uses the value of that later moment.

Both methods take a DispatcherQueueHandler instead of an Action. It is the type TryEnqueue already accepts, so the work goes through without being wrapped again, and Bind can still be passed as a method group exactly as the profile handler does now. The TryPublish calls become the bodies of expression lambdas, where any result is discarded; the present first-frame handler already writes its queued call that way.

One neighbouring handler stays out on purpose. The handler for the backend change itself probably reads state on the raising thread before it queues, and that read has to stay under its own catch. Routing it through a method that guards only the queuing would narrow what is protected, and widening the method with a second delegate for a single user would cost more clarity than it gains. The task limits itself to handlers that only queue, and I hold to that.

Nothing outside the constructor has to follow. The two methods are private, no existing member changes its name or signature, and the subscriptions stay where they are in the same order. The page is one part of a partial class, so the one thing still to check is that neither new name is already taken elsewhere in it; I pick fairly specific names to make that unlikely.

A test should pin down the two policies more than the individual handlers. For the language event, it should show that the four steps finish before the raise returns on the UI thread, and that from another thread they run later, once each and in order. For a capture event raised on the UI thread, it should show that the work has not yet run when the raise returns. A check that an invalidated native presentation still hides the native surface when republishing does not succeed, and leaves it alone when it does, covers the only handler with a condition of its own.

@@ -275,6 +275,34 @@
                 _studioWorkspace?.ResumeCurrentView();
         }
 
+        /// <summary>
+        /// For events that may be raised on any thread. On the UI thread the work runs at once,
+        /// before the event call returns; from any other thread it is queued. Exceptions are not
+        /// caught here.
+        /// </summary>
+        private void RunNowOrQueueOnUi(DispatcherQueueHandler work)
+        {
+            if (DispatcherQueue.HasThreadAccess) work();
+            else DispatcherQueue.TryEnqueue(work);
+        }
+
+        /// <summary>
+        /// For capture-service events. The work is always queued, even on the UI thread, so it
+        /// never runs inside the event call. The catch covers only the queuing; the work itself
+        /// runs later, outside it. handlerName is the start of the logged text.
+        /// </summary>
+        private void QueueCaptureEventOnUi(string handlerName, DispatcherQueueHandler work)
+        {
+            try
+            {
+                DispatcherQueue.TryEnqueue(work);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("MainPage", ex, $"{handlerName} handler failed");
+            }
+        }
+
         public MainPage()
         {
             // Refresh the toolbar source tags when the recording source choice changes.
@@ -310,11 +338,7 @@
             Loaded += OnLinkMetricsPageLoaded;
             Unloaded += OnLinkMetricsPageUnloaded;
             // Profile changes may arrive off the UI thread.
-            ViewModel.AccountProfile.PropertyChanged += (_, __) =>
-            {
-                if (DispatcherQueue.HasThreadAccess) Bind();
-                else DispatcherQueue.TryEnqueue(Bind);
-            };
+            ViewModel.AccountProfile.PropertyChanged += (_, __) => RunNowOrQueueOnUi(Bind);
             // One AccessibilitySettings object is kept by the closures, so the object that was
             // subscribed to is the same one that is unsubscribed.
             var accessibility = new AccessibilitySettings();
@@ -417,27 +441,13 @@
             PreviewPanel.SetDisconnectedState(ViewModel.IsDeviceDisconnected);
 
             // Language changes may be raised off the UI thread.
-            L10n.LanguageChanged += () =>
-            {
-                // The same four refresh steps run directly on the UI thread, or are queued from
-                // any other thread.
-                if (DispatcherQueue.HasThreadAccess)
-                {
-                    Bindings.Update();
-                    PreviewPanel?.ApplyLocalization();
-                    UpdateDisconnectedOverlay();
-                    PreviewPanel?.SetDisconnectedState(ViewModel.IsDeviceDisconnected);
-                    return;
-                }
-
-                DispatcherQueue.TryEnqueue(() =>
-                {
-                    Bindings.Update();
-                    PreviewPanel?.ApplyLocalization();
-                    UpdateDisconnectedOverlay();
-                    PreviewPanel?.SetDisconnectedState(ViewModel.IsDeviceDisconnected);
-                });
-            };
+            L10n.LanguageChanged += () => RunNowOrQueueOnUi(() =>
+            {
+                Bindings.Update();
+                PreviewPanel?.ApplyLocalization();
+                UpdateDisconnectedOverlay();
+                PreviewPanel?.SetDisconnectedState(ViewModel.IsDeviceDisconnected);
+            });
 
             // SubscribePeriodicStatus is called with null sender and args, and the flag keeps it
             // to one subscription per load.
@@ -530,72 +540,32 @@
                 }
             };
             ViewModel.CaptureService.ActiveBackendPresentationRequested += (_, presentation) =>
-            {
-                try
-                {
-                    DispatcherQueue.TryEnqueue(() =>
-                    {
-                        // ApplyBackendRender runs only through presentation.TryPublish, on the UI
-                        // thread.
-                        presentation.TryPublish(() => ApplyBackendRender(presentation.Value));
-                    });
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("MainPage", ex, "ActiveBackend presentation handler failed");
-                }
-            };
+                QueueCaptureEventOnUi("ActiveBackend presentation", () =>
+                    // ApplyBackendRender runs only through presentation.TryPublish, on the UI
+                    // thread.
+                    presentation.TryPublish(() => ApplyBackendRender(presentation.Value)));
             ViewModel.CaptureService.NativePresentationInvalidated += (_, _) =>
-            {
-                try
-                {
-                    DispatcherQueue.TryEnqueue(() =>
-                    {
-                        // The current native presentation is republished with an empty action. If
-                        // that does not succeed, the native surface is hidden.
-                        if (!ViewModel.CaptureService.TryPublishCurrentNativePresentation(
-                                () => { }))
-                            PreviewPanel.HideNativeSurface();
-                    });
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("MainPage", ex,
-                        "Native presentation invalidation handler failed");
-                }
-            };
+                QueueCaptureEventOnUi("Native presentation invalidation", () =>
+                {
+                    // The current native presentation is republished with an empty action. If
+                    // that does not succeed, the native surface is hidden.
+                    if (!ViewModel.CaptureService.TryPublishCurrentNativePresentation(
+                            () => { }))
+                        PreviewPanel.HideNativeSurface();
+                });
             // UI side of the first-native-frame handover: the SwapChainPanel is shown only once
             // its first frame is available, avoiding a black period after attach.
             ViewModel.CaptureService.FirstNativeFramePresentationRequested += (_, presentation) =>
-            {
-                try
-                {
+                QueueCaptureEventOnUi("FirstNativeFrame presentation", () =>
                     // The first-frame publication calls PreviewPanel.OnFirstNativeFrame through
                     // TryPublish, on the UI thread.
-                    DispatcherQueue.TryEnqueue(() =>
-                        presentation.TryPublish(
-                            PreviewPanel.OnFirstNativeFrame));
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("MainPage", ex, "FirstNativeFrame presentation handler failed");
-                }
-            };
+                    presentation.TryPublish(PreviewPanel.OnFirstNativeFrame));
             // The preview follows the source's aspect ratio once the resolution is known.
             ViewModel.CaptureService.SourceAspectChanged += (_, size) =>
-            {
-                try
-                {
+                QueueCaptureEventOnUi("SourceAspectChanged", () =>
                     // The source width and height go to the panel unchanged, and the panel derives
                     // its aspect ratio from them.
-                    DispatcherQueue.TryEnqueue(() =>
-                        PreviewPanel.UpdateSourceAspectRatio(size.W, size.H));
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("MainPage", ex, "SourceAspectChanged handler failed");
-                }
-            };
+                    PreviewPanel.UpdateSourceAspectRatio(size.W, size.H));
         }
 
         /// <summary>
